The town can only gain NPCs. Once a quest counter record has been spawned, its NPC, name plate and speech bubble stay as they were, even if the record later changes or drops out, and the exclusive-town placement is never worked out again after the password changes. Callers should be able to take an NPC out of town with everything that belongs to it, clear the town, put a changed record or a whole new set of records in place of the old, and have all NPCs repositioned. Spawning and lookup by name should otherwise work as today.

NpcInstantiate is a one-way operation. It clones the template, strips "(Clone)" from the name, adds the clone to npcCharacters, and then builds a name plate and possibly a bubble. The NPC itself is remembered in npcCharacters, but this class holds the plate only in a local variable, and the bubble is kept only through its transform on the NpcCharacter and its SwitcherRoot in fukidashiRoot's list. Once the method returns, this class has no handle on the plate, so it cannot take away or rebuild everything it made.

That matters because the record drives nearly everything on screen. The plate gets its text from mQuestCounter.name, and the bubble's click handler comes from quest_type. If a record's data changes while the town is open, the only tool available is another NpcInstantiate call. That adds a second clone, with a second plate and probably a second bubble, beside the first.

Destroying the NPC from outside is no answer either. Its plate and bubble are parented under fukidashiRoot, not under the NPC, so they would be left behind. The bubble's SwitcherRoot and the NpcCharacter also sit in two lists on fukidashiRoot, and npcCharacters would still hold a dead object that a name lookup would run into. Only the code that spawned these things knows they belong together, so the cleanup belongs here.

So the first thing I need is a small bookkeeping entry per spawned NPC: the record, the NPC, the plate, the bubble, and the two components registered with fukidashiRoot. I make it a private nested class in a private list, so nothing new shows in the inspector and npcCharacters keeps its type and meaning. NpcInstantiate fills the entry as it goes. I store the SwitcherRoot at the moment it is registered, so removal takes out exactly the reference that was added.

I considered finding the plate and bubble again by name, since both have the prefab name appended. That is fragile: it depends on the template names plus "(Clone)", and two NPCs from the same prefab would have identical plate names. Keeping references costs a few assignments and leaves no ambiguity.

Removal goes by the record's prefab, compared exactly. GetNpcByName uses a contains match, which is fine for finding something but dangerous for destroying it: asking to remove "npc001" must not also take "npc0010". NpcRemove walks the entries backwards so it can delete while iterating, takes every NPC of that prefab, and returns whether there was one. NpcRemoveAll does the same for the whole list, and touches only what this class spawned, not anything placed in npcCharacters by other means.

Destroy in Unity takes effect at the end of the frame. When a record is replaced, the old and the new NPC would therefore both be active for the rest of that frame, and the old bubble could still take a click. I deactivate each object before destroying it, which closes that gap. The delay is useful in one case: if a removal is triggered from a bubble's own click, that object still exists until the frame is finished.

For a changed record I choose to remove and spawn again rather than adjust the existing objects. Updating in place would mean restoring every plate and bubble setting that an earlier record had changed to its prefab value, and dealing with whatever handler the button already has. Starting from fresh clones avoids all of that, and NpcInstantiate remains the only description of how a record looks. The price is that the NPC becomes a new object and moves to the end of the spawn order, so the comment on NpcReplace says both. Code that stores a reference to the old NPC has to fetch it again.

One trap is a replacement record whose prefab has no template. Removing first would leave the player with nothing where an NPC used to stand. NpcReplace therefore checks for a template beforehand and returns false with the town untouched. NpcReplaceAll behaves differently on purpose: the new set is the whole truth, so it clears first and then spawns each record. It does not call NpcReplace in a loop, because with two records for the same prefab the second would remove the first.

Placement is a separate need. According to its comment, SetNpcPosition puts every NPC at pos_x and pos_y while _ExclusivePassword is empty, and otherwise sends those with a nonzero exclusive_town_flag to 9999 on each axis. With the record kept, NpcRefreshPositions can simply run the same method again for each entry. Nothing is respawned, so existing references hold. The plate and bubble are tied to the NPC through LinkUIToWorld, so they probably follow by themselves, but that should be confirmed in the running town.

Take a record with prefab "npc003", pos_x 2, pos_y -1 and exclusive_town_flag 1, spawned while the password is empty. It stands at (2, -1, -1). If the password then becomes "abc", today it goes on standing there. With the new code, NpcRefreshPositions moves it to (9999, 9999, 9999), and a further call after the password is emptied brings it back to (2, -1, -1).

Now let the name in that record change from "A" to "B". Today a second NpcInstantiate call leaves two entries named "npc003" in npcCharacters, with one plate reading "A" and one reading "B". With NpcReplace there is one entry, one plate reading "B", and the earlier bubble's SwitcherRoot and NpcCharacter are gone from the fukidashiRoot lists. NpcRemove("npc003") then returns true, and a second call returns false.

The parts_To_Quest marker needs no entry of its own. It is added under the bubble, so it disappears with it, and a respawn looks at t_user_quest again. A normal-quest NPC replaced after the player's first quest record exists therefore comes back without the marker. The existing callers I know of test TownCreateNpc.instance against null before using it, and nothing about that changes. It still has to be checked whether fukidashiRoot keeps any other reference to an open bubble, since I only undo the two registrations made here.

Tests should pin down that removing an NPC leaves no plate, bubble or list entry behind, that an NPC spawned without a bubble can be removed too, and that "npc001" does not take "npc0010" with it. They should also cover an unknown prefab passed to NpcReplace leaving the town as it was, two records with the same prefab both surviving NpcReplaceAll, and the position example in both directions.

@@ -4,7 +4,9 @@
  * speech-bubble button, both parented under TownScene's fukidashiRoot and tied to the NPC through
  * LinkUIToWorld. SetNpcFukidashiButton picks the bubble's click handler from the record's
  * quest_type, and the bubble and NpcCharacter are registered in fukidashiRoot's lists. Spawned
- * NPCs are kept in npcCharacters for GetNpcByName.
+ * NPCs are kept in npcCharacters for GetNpcByName, and a SpawnedNpc entry ties each one to its
+ * record, plate and bubble. NpcRemove, NpcRemoveAll, NpcReplace, NpcReplaceAll and
+ * NpcRefreshPositions work on those entries to keep the town in step with changed records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 	public GameObject _PartsNameNpcLabel;			// ネームプレート
 	public GameObject _FukidasiSurpriseRoot;	// ふきだしボタン
 	public GameObject parts_To_Quest;
+
+	/// <summary>
+	/// Everything NpcInstantiate puts into the town for one matched template, kept together so
+	/// that it can be taken away together.
+	/// </summary>
+	private class SpawnedNpc
+	{
+		public MQuestCounter record;
+		public GameObject npc;
+		public GameObject namePlate;
+		// The bubble and the two components registered in fukidashiRoot's lists. All three stay
+		// null for a record with fukidashi 0.
+		public GameObject fukidashi;
+		public SwitcherRoot switcherRoot;
+		public NpcCharacter npcCharacter;
+	}
+
+	// One entry per NPC spawned by NpcInstantiate and still in town, in spawn order.
+	private List<SpawnedNpc> spawnedNpcs = new List<SpawnedNpc>();
 
 	public void NpcInstantiate( MQuestCounter mQuestCounter)
 	{
@@ -36,6 +57,12 @@
 				instantiateNpc.name = instantiateNpc.name.Replace("(Clone)", string.Empty);
 				npcCharacters.Add(instantiateNpc);
 
+				// The plate and the bubble are filled in below as they are created.
+				SpawnedNpc spawnedNpc = new SpawnedNpc();
+				spawnedNpc.record = mQuestCounter;
+				spawnedNpc.npc = instantiateNpc;
+				spawnedNpcs.Add(spawnedNpc);
+
 				GameObject instantiateNpcName = Instantiate(_PartsNameNpcLabel.gameObject) as GameObject;
 				instantiateNpcName.transform.parent = 	SingletonPhotonMonoBehaviour<TownScene>.instance.fukidashiRoot.transform;
 				instantiateNpcName.transform.localScale = Vector3.one;
@@ -43,6 +70,7 @@
 				// shared root.
 				instantiateNpcName.name = instantiateNpcName.name + mQuestCounter.prefab;
 				instantiateNpcName.GetComponent<parts_name_npc_label>().SetNpc(instantiateNpc, mQuestCounter.name);
+				spawnedNpc.namePlate = instantiateNpcName;
 				// display_at 0 deactivates the plate, 2 raises its offset to (0, 1.3), and 1 or
 				// any other value keeps the prefab's setup.
 				switch (mQuestCounter.display_at) {	//発見済み
@@ -76,6 +104,7 @@
 				instantiateFukidasi.transform.parent = SingletonPhotonMonoBehaviour<TownScene>.instance.fukidashiRoot.transform;
 				instantiateFukidasi.transform.localScale= Vector3.one;
 				instantiateFukidasi.name = instantiateFukidasi.name + mQuestCounter.prefab;
+				spawnedNpc.fukidashi = instantiateFukidasi;
 				LinkUIToWorld linkUIWorld = instantiateFukidasi.GetComponent<LinkUIToWorld>();
 				linkUIWorld._TraLinkWorldTarget = instantiateNpc.transform;
 				// fukidashi_pos picks the bubble's world offset and click box. Positions 2 to 4
@@ -122,7 +151,10 @@
 
 				// Adds the bubble's SwitcherRoot and the NpcCharacter to fukidashiRoot's lists
 				// alongside the earlier NPCs.
-				SingletonPhotonMonoBehaviour<TownScene>.instance.fukidashiRoot._SurpriseSwitcherRootList.Add(instantiateFukidasi.GetComponent<SwitcherRoot>());
+				// The entry keeps both, so that removal can take the same references out again.
+				spawnedNpc.switcherRoot = instantiateFukidasi.GetComponent<SwitcherRoot>();
+				spawnedNpc.npcCharacter = npcCharacter;
+				SingletonPhotonMonoBehaviour<TownScene>.instance.fukidashiRoot._SurpriseSwitcherRootList.Add(spawnedNpc.switcherRoot);
 
 				SingletonPhotonMonoBehaviour<TownScene>.instance.fukidashiRoot.townNpcCharacterList.Add(npcCharacter);
 			}
@@ -130,6 +162,17 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Places every spawned NPC again from its record. Call it after _ExclusivePassword changes, so
+	/// that NPCs with an exclusive_town_flag leave or come back without being respawned.
+	/// </summary>
+	public void NpcRefreshPositions()
+	{
+		foreach (SpawnedNpc spawnedNpc in spawnedNpcs) {
+			SetNpcPosition(spawnedNpc.npc, spawnedNpc.record);
+		}
+	}
 	
 	/// <summary>
 	/// When _ExclusivePassword equals string.Empty, every NPC goes to (pos_x, pos_y) with z set to
@@ -168,7 +211,8 @@
 			});
 			// With no user quest records yet, a parts_To_Quest marker is added under the bubble.
 			// Its local position is the bubble's world position offset by +50.17, -261.11 and
-			// -261.11.
+			// -261.11. Being a child of the bubble, the marker is destroyed with it, and a respawn
+			// through NpcReplace or NpcReplaceAll checks the quest records again.
 			if( UserDataManager.instance._UserDataCur.t_user_quest.Length == 0)
 			{
 				GameObject instantiateToQuest = Instantiate(parts_To_Quest) as GameObject;
@@ -239,7 +283,109 @@
 	
 	
 	/// <summary>
-	/// Returns the first spawned NPC whose name contains the given text, in spawn order, so
+	/// Takes every spawned NPC of the given prefab out of town, together with its name plate and
+	/// bubble. Unlike GetNpcByName the prefab has to match exactly. Returns false when no such NPC
+	/// is in town.
+	/// </summary>
+	public bool NpcRemove(string prefab)
+	{
+		bool removed = false;
+		// Backwards, because entries are removed on the way.
+		for (int i = spawnedNpcs.Count - 1; i >= 0; i--) {
+			if(spawnedNpcs[i].record.prefab == prefab)
+			{
+				DestroySpawnedNpc(spawnedNpcs[i]);
+				spawnedNpcs.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Takes every NPC spawned by NpcInstantiate out of town. Other objects in npcCharacters stay.
+	/// </summary>
+	public void NpcRemoveAll()
+	{
+		foreach (SpawnedNpc spawnedNpc in spawnedNpcs) {
+			DestroySpawnedNpc(spawnedNpc);
+		}
+		spawnedNpcs.Clear();
+	}
+	
+	/// <summary>
+	/// Spawns the record in place of the NPCs that its prefab has in town. The NPC is a new object
+	/// and goes to the end of the spawn order, so references to the old one must be fetched again.
+	/// Returns false and leaves the town as it is when no template matches the prefab.
+	/// </summary>
+	public bool NpcReplace(MQuestCounter mQuestCounter)
+	{
+		if(!HasTemplate(mQuestCounter.prefab))
+			return false;
+
+		NpcRemove(mQuestCounter.prefab);
+		NpcInstantiate(mQuestCounter);
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears the town and spawns the given records in their order. Several records may share one
+	/// prefab; each gets its own NPC.
+	/// </summary>
+	public void NpcReplaceAll(IEnumerable<MQuestCounter> mQuestCounters)
+	{
+		NpcRemoveAll();
+		foreach (MQuestCounter mQuestCounter in mQuestCounters) {
+			NpcInstantiate(mQuestCounter);
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same exact name match as NpcInstantiate.
+	/// </summary>
+	private bool HasTemplate(string prefab)
+	{
+		foreach (GameObject npc in projectNpcCharacters) {
+			if(npc.name == prefab)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Undoes what NpcInstantiate did for one NPC: the list registrations first, then the objects.
+	/// The caller drops the entry from spawnedNpcs.
+	/// </summary>
+	private void DestroySpawnedNpc(SpawnedNpc spawnedNpc)
+	{
+		// Only NPCs with a bubble were registered in fukidashiRoot's lists.
+		if(spawnedNpc.fukidashi != null)
+		{
+			SingletonPhotonMonoBehaviour<TownScene>.instance.fukidashiRoot._SurpriseSwitcherRootList.Remove(spawnedNpc.switcherRoot);
+			SingletonPhotonMonoBehaviour<TownScene>.instance.fukidashiRoot.townNpcCharacterList.Remove(spawnedNpc.npcCharacter);
+		}
+		npcCharacters.Remove(spawnedNpc.npc);
+
+		HideAndDestroy(spawnedNpc.fukidashi);
+		HideAndDestroy(spawnedNpc.namePlate);
+		HideAndDestroy(spawnedNpc.npc);
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is deactivated first and
+	/// never shows next to its replacement.
+	/// </summary>
+	private void HideAndDestroy(GameObject target)
+	{
+		if(target == null)
+			return;
+
+		target.SetActive(false);
+		Destroy(target);
+	}
+	
+	/// <summary>
+	/// Returns the first NPC still in town whose name contains the given text, in spawn order, so
 	/// "npc001" would also match "npc0010"; when none match it logs an error and returns null.
 	/// </summary>
 	public GameObject GetNpcByName(string name)
